The answer to GetJob carries raw job fields, and its comments leave the rules for reading them to each caller. Whether the job fields mean anything depends on two status flags. Retries left must be worked out from two counters, progress is only expected to lie between 0 and 100, and a null date stands for "not held" or "not finished". Callers should be able to ask the answer directly whether it holds a job, how far along it is, how many retries remain, whether it is held and for how long, and whether and how fast it completed. What is sent between services must not change.

The response is a flat MessagePack object. Its own summary says that every job field sits beside the status flags, so those fields only mean something when the call ran. That rule lives in prose alone. A caller who forgets it reads StatusPercentage as 0 or CompletedAt as null from a refused call and takes that for the state of a job that has not started.

The same pattern repeats further down. The comment on Failures tells the reader to compare it with MaxRetries, the one on StatusPercentage says a value between 0 and 100 is expected, and the ones on AssignmentTimeoutAt and CompletedAt give null a meaning. Each is a small calculation that every consumer has to repeat, and each has a corner that is easy to get wrong. Since the type already documents the rules, it is the natural place to apply them.

The base for everything else is HasJob, which is true when IsSuccess is set and IsPermissionDenied is not. I use both flags instead of IsSuccess alone because the comment on Message treats them as two separate signals, and nothing in the type stops both from being set. A refusal has to win in that case. With IsSuccess true and IsPermissionDenied true, HasJob is false and every derived reading follows it.

The numeric readings are nullable. A plain int would fall back to 0 when there is no job, and 0 retries left is a perfectly real answer for a job that has failed too often. Take a refused answer whose counters were never filled, so Failures and MaxRetries are both 0. Subtracting them by hand today gives 0, which looks like an exhausted job. RetriesLeft gives null instead, and the caller can tell the two situations apart.

For an answer that does hold a job, take MaxRetries 3 and Failures 1. The comparison the comment asks for gives 2, and RetriesLeft gives 2 as well. With MaxRetries 3 and Failures 5, hand subtraction gives -2, while RetriesLeft stops at 0. I read the existing comment literally: each failed run uses up one retry. Whether the scheduler counts the first run as a retry has to be checked on the service side, but the comment supports plain subtraction and I do not want to invent another rule.

RetriesLeft being 0 does not by itself mean the job has run dry. A job with MaxRetries 0 that has not failed yet also has 0 retries left, and it may still be about to succeed. That is why IsOutOfRetries also asks for at least one failure. With MaxRetries 0 and Failures 0 it is false, and with Failures 1 it becomes true. Without a job RetriesLeft is null, the comparison with 0 fails, and the result is false.

Progress is a simple clamp. The job reports StatusPercentage itself, and the comment only says what is expected, so 130 or -5 can arrive as they are. ProgressPercentage turns those into 100 and 0, and leaves 40 at 40. I considered forcing 100 for a completed job but decided against it: completion may well include jobs that ended badly, and a reading that contradicts the reported figure would be a guess. The raw StatusPercentage remains for anyone who wants to see what the job really said.

For the assignment I add two readings. IsAssigned turns the documented null into a boolean. GetAssignmentTimeLeft takes the current time as an argument instead of reading the clock, because a property that changes between two reads of the same message is awkward, and a fixed argument makes it testable. With a timeout at 12:00, a time of 11:58 gives two minutes, and 12:05 gives zero instead of minus five minutes. Subtracting DateTime values ignores their kind, so the caller has to pass a time on the same clock as AssignmentTimeoutAt. The comment says so, since a silent offset of some hours would be hard to spot.

Completion works the same way. IsCompleted reads the documented null, and TimeToComplete is the span from AddedAt to CompletedAt. It includes any time the job spent waiting, so it is not the same thing as a pure run time, and the comment makes that clear. I leave the difference unclamped: a negative span would mean the two timestamps disagree, and hiding that helps nobody.

The main constraint is the wire format. The class is a MessagePackObject and its members carry a Key attribute, so a public property with neither a key nor an ignore marker would be a problem for the serializer. Every new property therefore has IgnoreMember, which comes from the MessagePack namespace the type already relies on. The time-left reading is a method, which the serializer does not consider. No key is introduced or renamed, so older peers exchange the same data as before.

The alternative would be to have the server compute these values and send them as keyed fields. That would alter the message and leave the fields empty when an older server answers, while everything needed is already on the reading side. Extension methods in a separate class would also work, but they would sit away from the comments that define the rules. Keeping the readings next to their source fields makes it hard to alter one and forget the other. I also reword two comments: the class summary explains the members without a key, and the one on Failures points at RetriesLeft.

A test should first pin HasJob for all four combinations of the two flags, with only success without refusal giving true. It should then check the retry counts at 3 and 1, 3 and 5, and 0 and 0, the clamp at -5, 40 and 130, and the time left before, exactly at and after the timeout. The most valuable check is a serialization round trip: the set of keys written must contain none of the new names, and the derived readings must agree before and after.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Answer to GetJob. Every job field sits beside the status flags, so they are only meaningful when
-/// the call ran.
+/// the call ran. Check <see cref="HasJob"/> before reading them. The members without a key are worked
+/// out from the other ones on the reading side and are never sent.
 /// </summary>
 [MessagePackObject]
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,6 +46,12 @@
     /// </summary>
     [Key(nameof(Message))]
     public string Message { get; set; }
+    /// <summary>
+    /// Whether the answer carries a job: the call was allowed to run and it succeeded. When false, the
+    /// job fields say nothing about the job.
+    /// </summary>
+    [IgnoreMember]
+    public bool HasJob => IsSuccess && !IsPermissionDenied;
 
 
     /// <summary>
@@ -88,13 +95,31 @@
     /// </summary>
     [Key(nameof(StatusPercentage))]
     public int StatusPercentage { get; set; }
+    /// <summary>
+    /// <see cref="StatusPercentage"/> kept between 0 and 100, whatever the job reported.
+    /// Null when <see cref="HasJob"/> is false.
+    /// </summary>
+    [IgnoreMember]
+    public int? ProgressPercentage => HasJob ? Math.Clamp(StatusPercentage, 0, 100) : null;
     [Key(nameof(StatusMessage))]
     public string StatusMessage { get; set; }
     /// <summary>
-    /// Counts failed runs. Compare it with MaxRetries to see how many retries are left.
+    /// Counts failed runs. <see cref="RetriesLeft"/> compares it with <see cref="MaxRetries"/>.
     /// </summary>
     [Key(nameof(Failures))]
     public int Failures { get; set; }
+    /// <summary>
+    /// How many retries are left after the failed runs so far, never below zero.
+    /// Null when <see cref="HasJob"/> is false.
+    /// </summary>
+    [IgnoreMember]
+    public int? RetriesLeft => HasJob ? Math.Max(0, MaxRetries - Failures) : null;
+    /// <summary>
+    /// Whether the job has failed and has no retry left. A job that allows no retries but has not
+    /// failed yet is not out of retries.
+    /// </summary>
+    [IgnoreMember]
+    public bool IsOutOfRetries => RetriesLeft == 0 && Failures > 0;
     [Key(nameof(FailureMessage))]
     public string FailureMessage { get; set; }
     [Key(nameof(FailureException))]
@@ -114,6 +139,27 @@
     [Key(nameof(AssignmentTimeoutAt))]
     public DateTime? AssignmentTimeoutAt { get; set; }
     /// <summary>
+    /// Whether an entity holds the job. It stays true after the timeout has passed, see
+    /// <see cref="GetAssignmentTimeLeft"/>.
+    /// </summary>
+    [IgnoreMember]
+    public bool IsAssigned => HasJob && AssignmentTimeoutAt.HasValue;
+    /// <summary>
+    /// Time that the holder of the job has left, zero once the timeout has passed.
+    /// Null when <see cref="IsAssigned"/> is false.
+    /// </summary>
+    /// <param name="now">
+    /// Current time, on the same clock and time zone as <see cref="AssignmentTimeoutAt"/>
+    /// </param>
+    public TimeSpan? GetAssignmentTimeLeft(DateTime now)
+    {
+        if (!IsAssigned)
+            return null;
+
+        TimeSpan left = AssignmentTimeoutAt.Value - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+    /// <summary>
     /// Filled only when Request.IncludeData was set. The bytes are encoded with Serializer.
     /// </summary>
     [Key(nameof(RequestData))]
@@ -127,6 +173,17 @@
     /// </summary>
     [Key(nameof(CompletedAt))]
     public DateTime? CompletedAt { get; set; }
+    /// <summary>
+    /// Whether the answer carries a job and that job has completed.
+    /// </summary>
+    [IgnoreMember]
+    public bool IsCompleted => HasJob && CompletedAt.HasValue;
+    /// <summary>
+    /// Time from <see cref="AddedAt"/> to <see cref="CompletedAt"/>, including any time spent waiting.
+    /// Null when <see cref="IsCompleted"/> is false.
+    /// </summary>
+    [IgnoreMember]
+    public TimeSpan? TimeToComplete => IsCompleted ? CompletedAt.Value - AddedAt : null;
     [Key(nameof(EditAt))]
     public DateTime EditAt { get; set; }
     [Key(nameof(DeploymentId))]
